Right now the only way to see a particular mirror's branding is to copy the launcher executable into that mirror's folder. Running from a build output with no launcher.json always shows the built-in placeholders. Anyone preparing a new mirror's config and pictures has to keep copying files around just to look at them.

The launcher should accept an environment variable, LAUNCHER_BRANDING_DIR, naming a branding folder to use instead. When the variable is set it takes precedence, and the diagnostic source says that it did. A mistyped folder should fail loudly rather than quietly falling back to other branding. When the variable is unset or blank, the launcher should behave exactly as it does today.

Today `ForThisLauncher` makes a two-way choice. If the folder holding the executable (`AppContext.BaseDirectory`) contains a `launcher.json`, it returns `FromDirectory(baseDirectory)`. Otherwise it returns `Embedded()`. There is nothing in between. The app's startup code calls `BrandingAssets.ForThisLauncher()` and then `LoadConfig()` on the result. So whatever this method picks is the branding the whole window shows, with no way to steer it from outside.

That choice is right for an installed mirror, and the `ForThisLauncher` comment says so deliberately: neighbouring mirrors never leak into the preview. It is awkward for the person writing a mirror's `launcher.json` and images. A development build runs from a build output folder with no config, so it always falls through to the embedded placeholders. The only way to see a real folder's branding is to place an executable inside that folder. `FromDirectory` already does exactly the right thing for an arbitrary folder, but the running app has no route to reach it.

I want an explicit, opt-in override that the running process can read without new command-line plumbing. An environment variable fits. It needs no change to the startup code, which keeps calling `ForThisLauncher()` unchanged, and it costs nothing when unset. I name it LAUNCHER_BRANDING_DIR and keep the name in a private constant next to `ResourcePrefix`, so the lookup and the messages cannot drift apart.

On precedence, the override wins over both existing sources, including an installed mirror's own `launcher.json`. The point is to preview a folder on demand, and that includes from inside an installed copy. Someone who sets the variable has said which folder they mean. The neighbouring-mirror guarantee is about what the launcher picks by itself, and it still holds when the variable is unset.

The harder question is what happens when the override is wrong. The code suggests an option: `ForThisLauncher` already falls back to `Embedded()` when the base folder has no config, and I could make the override fall back the same way. I reject that. A typo in the path would then silently show placeholders or the installed branding, which is exactly the confusion the override exists to remove.

So the override gets no fallback at all, and a bad value fails at one of two stages. First, a folder that does not exist at all fails early, in a small private helper. That helper reads the variable, treats unset or whitespace as "no override", trims, makes the path absolute with `Path.GetFullPath`, and throws `DirectoryNotFoundException` naming the variable and the resolved path. Second, a folder that exists but lacks a config reaches `LoadConfig`. There it already throws `FileNotFoundException` carrying `Source` in its message, so that case is covered as long as `Source` makes the origin obvious.

That is the reason for a distinct `Source`. For the override I build the instance with `Source` set to the full path followed by "(from LAUNCHER_BRANDING_DIR)". Both the missing-config message and any other diagnostics then show where the folder choice came from. `FromDirectory` itself has to keep its public signature and keep `directory` as its `Source`, because tests call `BrandingAssets.FromDirectory(folder)` and check what it loads. So I lift its opening lambda into a private static `OpenFrom(directory)`. Both `FromDirectory` and the override path use it with the private constructor, and the file-reading behaviour cannot diverge between them. Missing images under the override still come back as null through `LoadImage`, and the `PathRules` checks in `Open` still apply, because both paths go through the same instance methods.

Take two examples. With the variable unset, `ReadOverride` returns null. `ForThisLauncher` then does exactly what it does today and returns either the base-folder instance with `Source` equal to the base directory, or the embedded one with `Source` "built in". Now suppose the variable is "  ../mirror-a  " and the current directory is /home/dev/repo, and /home/dev/mirror-a exists. Today the variable is ignored and the result is "built in" in a build output. With the change, the result reads from /home/dev/mirror-a and its `Source` is "/home/dev/mirror-a (from LAUNCHER_BRANDING_DIR)". If that folder has no `launcher.json`, `LoadConfig` throws "launcher.json is missing (/home/dev/mirror-a (from LAUNCHER_BRANDING_DIR))." instead of showing placeholders. If the folder does not exist, the helper throws before any instance is built.

A few edge cases follow from `GetFullPath` and the trim. A relative value resolves against the process's current directory, not the executable's folder. I believe that is what a developer typing a path in a shell expects, and the resolved absolute path appears in `Source` and in the error, so any surprise is easy to spot. An empty string or spaces-only value counts as unset, so clearing the variable by blanking it works. A value `GetFullPath` rejects outright would throw its own argument exception from `ForThisLauncher`. That is acceptable for a developer-only switch.

The comments need mending to stay true. The class summary gains a sentence about the override. The `ForThisLauncher` summary states the new order: override, then the executable's folder, then built-in copies. The inline remark "Only launcher.json decides the source" becomes "Without an override...", because the variable now decides first. Nothing else in the class changes. `LoadConfig`, `LoadImage` and `Open` behave exactly as before, since the override only chooses which folder the existing instance reads from.

For tests, I would pin down three things: an unset variable leaves `ForThisLauncher` matching today's choice; a variable pointing at a temporary folder with a "Test Realm" config yields that server name and a `Source` ending in the variable name; and a variable naming a non-existent folder throws `DirectoryNotFoundException`. Environment variables are process-wide, so those tests probably need to restore the previous value and avoid running in parallel with others that call `ForThisLauncher`.

@@ -11,12 +11,20 @@
 /// placeholders) or the copies compiled into the single executable. Every
 /// relative path is validated by <see cref="PathRules.ValidateRelativePath"/>
 /// first, so a hostile <c>launcher.json</c> cannot point the picture box at a
-/// file outside its own folder.
+/// file outside its own folder. Setting the LAUNCHER_BRANDING_DIR environment
+/// variable points the launcher at any branding folder instead, to preview a
+/// mirror without installing it there.
 /// </summary>
 public sealed class BrandingAssets
 {
     /// <summary>Folder inside the executable holding the built-in copies.</summary>
     private const string ResourcePrefix = "branding/";
+
+    /// <summary>
+    /// Environment variable naming a branding folder that takes precedence over both the
+    /// executable's folder and the built-in copies.
+    /// </summary>
+    private const string OverrideVariable = "LAUNCHER_BRANDING_DIR";
 
     private readonly Func<string, Stream?> _open;
 
@@ -34,8 +42,11 @@
     /// which also yields null for an unknown name.
     /// </summary>
     public static BrandingAssets FromDirectory(string directory)
-        => new(relative => PathRules.Resolve(directory, relative) is var path && File.Exists(path) ? File.OpenRead(path) : null,
-            directory);
+        => new(OpenFrom(directory), directory);
+
+    /// <summary>The folder lookup shared by <see cref="FromDirectory"/> and the override.</summary>
+    private static Func<string, Stream?> OpenFrom(string directory)
+        => relative => PathRules.Resolve(directory, relative) is var path && File.Exists(path) ? File.OpenRead(path) : null;
 
     public static BrandingAssets Embedded()
         => new(
@@ -43,19 +54,46 @@
             "built in");
 
     /// <summary>
-    /// The branding this launcher process should use: the folder holding its
-    /// own executable when it carries a <c>launcher.json</c> (an installed
-    /// mirror - neighbouring mirrors never leak into the preview), otherwise the
-    /// built-in copies.
+    /// The branding this launcher process should use: the folder named by the
+    /// LAUNCHER_BRANDING_DIR environment variable when it is set, else the folder
+    /// holding its own executable when it carries a <c>launcher.json</c> (an
+    /// installed mirror - neighbouring mirrors never leak into the preview),
+    /// otherwise the built-in copies.
     /// </summary>
     public static BrandingAssets ForThisLauncher()
     {
+        var overrideDirectory = ReadOverride();
+        if (overrideDirectory != null)
+        {
+            // An explicit choice: no fallback to the executable's folder or the built-in copies,
+            // so a mistyped folder surfaces as a missing launcher.json instead of the wrong branding.
+            return new BrandingAssets(OpenFrom(overrideDirectory), $"{overrideDirectory} (from {OverrideVariable})");
+        }
         var baseDirectory = AppContext.BaseDirectory;
-        // Only launcher.json decides the source; a folder with the executable but no config uses
-        // the built-in copies for every asset, images included.
+        // Without an override, only launcher.json decides the source; a folder with the executable
+        // but no config uses the built-in copies for every asset, images included.
         return File.Exists(Path.Combine(baseDirectory, "launcher.json"))
             ? FromDirectory(baseDirectory)
             : Embedded();
+    }
+
+    /// <summary>
+    /// The folder named by the override variable as a full path, or null when the variable is
+    /// unset or blank. A relative value resolves against the current directory.
+    /// </summary>
+    private static string? ReadOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(OverrideVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var directory = Path.GetFullPath(value.Trim());
+        if (!Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException($"{OverrideVariable} names a folder that does not exist: {directory}.");
+        }
+        return directory;
     }
 
     public LauncherConfig LoadConfig()
